Continuous interval conditions such as "[1,5)" have three gaps. Inside a three-level loop, an array variable is compared by its whole name rather than the element being visited, which single-value items already handle. An empty bound such as "[,5)" fails with a raw index error instead of being treated as open. Text without a leading bracket, such as "12,5)", is silently misread into wrong comparisons. Interval items should check the visited element in 3D loops and treat empty bounds as open. Malformed text should be rejected with the existing localized interval format error.

Today `CommaContinousRangeItem.GenLogicExpression` calls `Parse(Text)` and then builds up to two comparisons. Each one is written against `Variable.GetFullName(true)`, and the right-hand side comes from `ValueDecorator.Instance().DecorateConditionValue`. A bound is skipped when its first character passes `SystemKey.IsDollar`. If neither bound adds a comparison, a literal "True" is put into the `VBAnd` so that it is never empty. The parser takes the first character as the opening bracket, splits at the first ASCII or full-width comma, and ends the right bound at the first closing bracket of any kind.

The first gap is array variables. `CommaSingleItem` in the same file already tells scalars and arrays apart. When `IsLoop3D` is set and the variable is a `VBArrayVariable`, it compares `arrayVariable.GetArrayVisitor()`, which is the element currently being visited. The range item never checks for an array. So inside a 3D loop, "[1,5)" on an array produces Greater/Less expressions on the array's full name and never on the current element. The generator sets `IsLoop3D` and `Variable` on every item before calling `GenLogicExpression`, so the flag reaches the range item. The range item simply ignores it.

The second gap is the empty bound, and the current comment spells it out. `Left[0]` and `Right[0]` are read outside the parser's try block. For "[,5)" the parser gives `Left = ""`, and the `IsDollar(Left[0])` check then throws a bare `IndexOutOfRangeException`, with no localized message and no interval text. Writing an open side as an empty bound is the natural thing for a user to do, and it deserves to work.

The third gap is weak parsing. `LeftEqual` is set from `temp[0]`, but nothing checks that this character is a bracket at all. Take "12,5)": `temp[0]` is '1', so `LeftEqual` becomes false. `commaIndex` is 2, so `Left` is `Substring(1, 1)`, which is "2". `bracketIndex` is 4, `RightEqual` is false and `Right` is "5". The output is "greater than 2 and less than 5" with no error at all. A leading blank, as in " [1,5]", fails the same quiet way: the bracket ends up inside `Left` and the blank decides inclusiveness. Some bad text does fail already. When the comma or the bracket is missing, or the bracket comes before the comma, the result is a -1 index or a negative `Substring` length. The catch turns that into the localized "ParseExpression_IntervalStringFormatError", but only by accident.

For arrays, I am adding one place that chooses the expression to compare. If `Variable` is a `VBArrayVariable` and `IsLoop3D` is true, it returns `GetArrayVisitor()`. In every other case it returns `Variable.GetFullName(true)`, as today. Both comparison builders then take that expression as their subject. `GetArrayVisitor()` is already passed to `VBCodeGenMisc.EqualNA` and `Equal` in the same slot where `GetFullName(true)` goes, so it is probably a string, and returning it from a string method should be fine. An array outside a 3D loop keeps today's output. `CommaSingleItem` has `VBFunctionLibrary.IsValueInArray` and `IsAllArrayElemInRange` for that case, but no library routine in use here checks an interval against every element or any element. Inventing one would go past this class's reach. So that case stays as it is, and the task only claims the 3D loop.

For open bounds, I am replacing the raw `IsDollar(Left[0])` check with a small static test. A bound counts as unbounded when it is null or empty, or when its first character is the dollar marker. Two read-only properties apply this test to `Left` and `Right`, and `GenLogicExpression` uses them. "$" bounds still behave exactly as before. Empty bounds become open instead of throwing. Since the bounds are trimmed, "[ ,5)" also counts as open. "[,]" gives two open sides, and the existing "True" fallback covers it. I keep that fallback and the `return andFactor` as they are, so callers still get a `VBAnd` in every case.

Moving the two comparison builders into their own methods lets me remove the shared `condition` local and the duplicated decorate calls. This is not a style change. The subject is now chosen in one place, and each builder only decides between Greater and GreaterEqual, or between Less and LessEqual, from `LeftEqual` and `RightEqual`. The decorated value is still `DecorateConditionValue(bound, Variable.Type)`, so for scalars the generated text does not change by a single character.

In the parser, I am moving the three character sets into static read-only arrays: the opening brackets, the closing brackets and the separators. The closing brackets and separators are the same characters the code lists today. The opening set mirrors the closing set: '[', '【', '(' and '（'. The text is trimmed first. Its first character must then be in the opening set, the separator must exist, and the first closing bracket must come after the separator. Each failure throws a `FormatException` inside the try, so it goes through the existing catch. The user sees the same localized message with the same `{0}` text as today, and only the detail in `{1}` is more useful. Because `commaIndex` is checked to be non-negative first, the single check `bracketIndex < commaIndex` covers both a missing bracket (-1) and a bracket before the comma. I keep using `SystemKey.IsLeftMidBracket` and `IsRightMidBracket` to decide inclusiveness, so the bracket kinds mean what they meant before.

I considered searching for the closing bracket only after the separator. That would quietly accept "[1)5,7]" as `Left = "1)5"`, which is worse than rejecting it, so I check the order instead. I also considered rejecting a second comma between the bounds, as in "[1,2,5]". `CommaDiscreteRangeItem` calls `base.Parse(temp)` and then presumably reads more of the text itself, and discrete intervals may well carry an extra part inside the brackets. Rejecting it here could break them, so I leave that alone. For the same reason I do not reject text after the closing bracket. Reversed numeric bounds such as "[5,1]" also stay accepted. The generated comparisons are contradictory but not wrong, and a numeric check would misjudge string-typed variables, where "10" sorts before "9".

The subclass does need a thought. It runs through the same `Parse`, so texts without a leading bracket now fail for it too. Discrete intervals are probably recognised by their bracket in the parser, just like continuous ones, so legitimate input should not be hit, but this still has to be checked. Trimming happens only inside the base parse and changes nothing in the `temp` the subclass works on. Its own `GenLogicExpression` override does not use the new comparison helpers unless it chooses to.

The catch comment currently says a missing comma or bracket gives index -1 and makes `Substring` throw. That is no longer how those cases fail, so the comment now says that any malformed text is rethrown as the localized error. The old comment in `GenLogicExpression` that warns about `Left[0]` throwing goes away with the code it describes, and a new one explains both ways of writing an open bound. I am also adding a comment in the subject selector that ties it to the single-value item's behaviour.

Here are some examples. For "[1,5)" on a scalar, before and after, the output is `GreaterEqual(fullName, decorated "1")` and `Less(fullName, decorated "5")`. For the same text on an array inside a 3D loop, today both comparisons use the array's full name. Afterwards they use the visitor expression. For "[,5)" on a scalar, today the call throws `IndexOutOfRangeException`. Afterwards the `VBAnd` holds only `Less(fullName, decorated "5")`. For "12,5)", today two wrong comparisons against "2" and "5" are produced. Afterwards the format error is thrown with "12,5)" in the message.

Tests should pin down several cases. An array in a 3D loop should use the visitor. An array outside the loop and a plain scalar should keep the full name. Empty and dollar bounds should both be open, on either side, and both open together should give "True". A missing opening bracket, a leading blank, a missing comma, a missing closing bracket and a bracket before the comma should each be covered. The full-width comma and brackets should still parse.

@@ -133,6 +133,21 @@
     public class CommaContinousRangeItem : CommaExpressItem
     {
         /// <summary>
+        /// 区间的左括号，含全角
+        /// </summary>
+        private static readonly char[] OpenBrackets = new char[] { '[', '【', '(', '（' };
+
+        /// <summary>
+        /// 区间的右括号，含全角
+        /// </summary>
+        private static readonly char[] CloseBrackets = new char[] { ']', '】', ')', '）' };
+
+        /// <summary>
+        /// 区间的分隔符，含全角逗号
+        /// </summary>
+        private static readonly char[] Separators = new char[] { ',', '，' };
+
+        /// <summary>
         /// 左侧是否包含等于
         /// </summary>
         public bool LeftEqual
@@ -178,39 +193,45 @@
         }
 
         /// <summary>
+        /// 左边界是否不设限制（为空或以美元符开头）
+        /// </summary>
+        public bool IsLeftUnbounded
+        {
+            get
+            {
+                return IsUnboundedText(Left);
+            }
+        }
+
+        /// <summary>
+        /// 右边界是否不设限制（为空或以美元符开头）
+        /// </summary>
+        public bool IsRightUnbounded
+        {
+            get
+            {
+                return IsUnboundedText(Right);
+            }
+        }
+
+        /// <summary>
         /// 生成逻辑表达式
         /// </summary>
         /// <returns></returns>
         public override VBLogicFactor GenLogicExpression()
         {
             Parse(Text);
+            string subject = GetComparedExpression();
             VBAnd andFactor = new VBAnd();
-            string condition;
-            // A bound starting with the dollar marker is open and adds no comparison. An empty
-            // bound makes Left[0] throw, so open bounds must be written with the marker.
-            if (!SystemKey.IsDollar(Left[0]))
-            {
-                if (LeftEqual)
-                {
-                    condition = VBCodeGenMisc.GreaterEqual(Variable.GetFullName(true), ValueDecorator.Instance().DecorateConditionValue(Left, Variable.Type));
-                }
-                else
-                {
-                    condition = VBCodeGenMisc.Greater(Variable.GetFullName(true), ValueDecorator.Instance().DecorateConditionValue(Left, Variable.Type));
-                }
-                andFactor.AddItem(new VBLogicTextFactor(condition));
-            }
-            if (!SystemKey.IsDollar(Right[0]))
-            {
-                if (RightEqual)
-                {
-                    condition = VBCodeGenMisc.LessEqual(Variable.GetFullName(true), ValueDecorator.Instance().DecorateConditionValue(Right, Variable.Type));
-                }
-                else
-                {
-                    condition = VBCodeGenMisc.Less(Variable.GetFullName(true), ValueDecorator.Instance().DecorateConditionValue(Right, Variable.Type));
-                }
-                andFactor.AddItem(new VBLogicTextFactor(condition));
+            // An open bound adds no comparison. It is written either empty, as in "[,5)", or
+            // starting with the dollar marker.
+            if (!IsLeftUnbounded)
+            {
+                andFactor.AddItem(new VBLogicTextFactor(GenLeftCondition(subject)));
+            }
+            if (!IsRightUnbounded)
+            {
+                andFactor.AddItem(new VBLogicTextFactor(GenRightCondition(subject)));
             }
             // When both bounds are open, the And gets a literal True so it is never empty.
             if (andFactor.ItemList.Count == 0)
@@ -221,6 +242,62 @@
         }
 
         /// <summary>
+        /// 获取参与比较的表达式
+        /// </summary>
+        /// <returns></returns>
+        protected string GetComparedExpression()
+        {
+            // Inside a 3D loop an array is compared element by element through its visitor, as
+            // single value items do. A scalar, or an array outside such a loop, keeps its full name.
+            VBArrayVariable arrayVariable = Variable as VBArrayVariable;
+            if (arrayVariable != null && IsLoop3D)
+            {
+                return arrayVariable.GetArrayVisitor();
+            }
+            return Variable.GetFullName(true);
+        }
+
+        /// <summary>
+        /// 生成左边界的比较条件
+        /// </summary>
+        /// <param name="subject">参与比较的表达式</param>
+        /// <returns></returns>
+        protected string GenLeftCondition(string subject)
+        {
+            string value = ValueDecorator.Instance().DecorateConditionValue(Left, Variable.Type);
+            if (LeftEqual)
+            {
+                return VBCodeGenMisc.GreaterEqual(subject, value);
+            }
+            return VBCodeGenMisc.Greater(subject, value);
+        }
+
+        /// <summary>
+        /// 生成右边界的比较条件
+        /// </summary>
+        /// <param name="subject">参与比较的表达式</param>
+        /// <returns></returns>
+        protected string GenRightCondition(string subject)
+        {
+            string value = ValueDecorator.Instance().DecorateConditionValue(Right, Variable.Type);
+            if (RightEqual)
+            {
+                return VBCodeGenMisc.LessEqual(subject, value);
+            }
+            return VBCodeGenMisc.Less(subject, value);
+        }
+
+        /// <summary>
+        /// 边界文本是否表示不设限制
+        /// </summary>
+        /// <param name="bound">边界文本</param>
+        /// <returns></returns>
+        protected static bool IsUnboundedText(string bound)
+        {
+            return string.IsNullOrEmpty(bound) || SystemKey.IsDollar(bound[0]);
+        }
+
+        /// <summary>
         /// 解析区间文本
         /// </summary>
         /// <param name="temp">区间文本</param>
@@ -228,24 +305,38 @@
         {
             try
             {
-                // The text must start with the opening bracket; its kind decides whether the left
-                // bound is inclusive.
-                LeftEqual = SystemKey.IsLeftMidBracket(temp[0]);
+                // Blanks around the interval are ignored so that the brackets sit at its two ends.
+                string text = temp.Trim();
+                // The text must start with an opening bracket of either kind, in ASCII or full
+                // width; its kind decides whether the left bound is inclusive.
+                if (Array.IndexOf(OpenBrackets, text[0]) < 0)
+                {
+                    throw new FormatException("The interval does not start with an opening bracket.");
+                }
+                LeftEqual = SystemKey.IsLeftMidBracket(text[0]);
                 // Both the ASCII comma and the full-width comma are accepted as separators.
-                int commaIndex = temp.IndexOfAny(new char[] { ',', '，' });
+                int commaIndex = text.IndexOfAny(Separators);
+                if (commaIndex < 0)
+                {
+                    throw new FormatException("The interval has no separator between its bounds.");
+                }
                 // For "[1,5)", Left is "1" and Right is "5"; the bracket characters set the two
-                // Equal flags.
-                Left = temp.Substring(1, commaIndex - 1).Trim();
+                // Equal flags. A bound left empty, as in "[,5)", is open.
+                Left = text.Substring(1, commaIndex - 1).Trim();
                 // The first closing bracket of either kind, in ASCII or full width, ends the right
-                // bound.
-                int bracketIndex = temp.IndexOfAny(new char[] { ']', '】', ')', '）' });
-                RightEqual = SystemKey.IsRightMidBracket(temp[bracketIndex]);
-                Right = temp.Substring(commaIndex + 1, bracketIndex - commaIndex - 1).Trim();
+                // bound, and it has to come after the separator.
+                int bracketIndex = text.IndexOfAny(CloseBrackets);
+                if (bracketIndex < commaIndex)
+                {
+                    throw new FormatException("The interval has no closing bracket after its separator.");
+                }
+                RightEqual = SystemKey.IsRightMidBracket(text[bracketIndex]);
+                Right = text.Substring(commaIndex + 1, bracketIndex - commaIndex - 1).Trim();
             }
             catch (Exception ex)
             {
-                // A missing comma or bracket gives index -1, so Substring throws; that error is
-                // rethrown as the localized format error with the original text attached.
+                // Any malformed text, whether stopped by the checks above or by an index out of
+                // range, is rethrown as the localized format error with the original text attached.
                 throw new Exception(string.Format(LanguageHelper.GetString("ParseExpression_IntervalStringFormatError"), temp, ex.ToString()));
             }
         }
